A pose can be inverted and rotated, but it cannot be applied to a point, expressed in another pose's frame or combined with another pose. Code that changes frames has to spell out the position, rotation and scale arithmetic or go through a hand-built matrix. Inversion also breaks for poses whose size is 0, although that size is documented as meaning "no scaling": the position is lost. Poses should support these frame changes and convert to and from matrices, with a size of 0 treated as no scaling throughout. Inverting any pose without a 0 in its size must give the same result as today.

Pose carries a position, a rotation and a scale, but its only frame arithmetic is Invert. Anything beyond that falls to the caller. I know of such places in the program: GuideView builds a TRS matrix from the three properties and later takes a matrix apart again into a pose, and WorldOriginUtility inverts an offset and then writes out position plus rotation times position itself. Each of these restates the order of operations, and the order is the part that is easy to get wrong.

The second problem sits in Invert. The remarks on Scale say that size can be 0 where scaling is not desired, so a zero scale is a legitimate value with a defined meaning. Invert passes that scale straight into Matrix4x4.TRS and takes the inverse. A matrix with a zero scale is singular, and Unity answers the inverse of a singular matrix with the zero matrix. The position is then read from a column of zeros.

Take a pose at (2,0,0) with no rotation and scale (0,0,0). Today Invert returns position (0,0,0), as though there had been no offset at all. Read according to the remarks, the inverse should sit at (-2,0,0). With each zero component counted as 1, the matrix is a plain translation, its inverse has (-2,0,0) in the last column, and the returned pose still carries scale (0,0,0) because Invert hands back the scale it was given.

The two problems belong together. Every new operation has to multiply or divide by the scale, so each one needs an answer for zero. If point mapping took 0 literally, every point would collapse onto the pose's position, and the reverse mapping would divide by zero. I therefore want one private property, EffectiveScale, that holds the rule, and everything that calculates goes through it. Scale itself keeps returning what was stored, so code that reads it sees the same value as before.

I apply the rule per component and not only when the whole vector is zero. A scale such as (1,0,1) makes the matrix just as singular, so Invert has no useful answer for it today either. The comparison is exact, because 0 is a marker here and not the outcome of a measurement. A very small but nonzero scale remains a real scale and is inverted as one.

For points I add TransformPoint and InverseTransformPoint, names that Unity developers already know from Transform. The first scales, rotates and then translates; the second undoes those steps in the opposite order. Neither needs a matrix. ToMatrix and a constructor taking a Matrix4x4 cover code that really does want matrices. The constructor reads the fourth column, the rotation and lossyScale, which is how GuideView already takes its matrix apart. ToMatrix followed by that constructor turns a zero scale into one, which matches the meaning of the marker but not its stored form.

Compose places a child pose, given in the frame of a parent, into the frame that the parent is given in. Take a parent at (1,0,0), rotated 90 degrees about up, with scale (2,2,2), and a child at (0,0,1) with no rotation and unit scale. The child's position is scaled to (0,0,2), turned to (2,0,0) and moved to (3,0,0). The result has the parent's rotation and scale (2,2,2). Today a caller has to write out those three steps.

GetRelative goes the other way, and it is tempting to build it as Compose with an inverted reference. That would be wrong here, because Invert deliberately keeps the original scale. For the parent above, Invert gives position (0,0,-0.5) but still scale (2,2,2). Composing that with a pose at (3,0,0) yields (0,0,5.5), while the correct local position is (0,0,1). So GetRelative uses InverseTransformPoint for the position, the inverse rotation, and a component-wise division for the scale.

I could instead make Invert return the reciprocal scale, which would make it a true inverse. Its comment states the present contract with a worked example, though, and WorldOriginUtility relies on Invert for its world offset. Changing the scale it returns would alter results for callers that are fine today. I leave that contract alone and change only which scale enters the matrix.

I also keep the matrix inside Invert and do not rewrite it on top of the new point mapping. With a rotation and an unequal scale, the inverse matrix is not a clean rotation times scale, and the rotation Unity extracts from it can differ from the plain inverse quaternion. Going through ToMatrix gives the same matrix as before whenever no scale component is 0, so those results cannot move. The documented case of scale (2,2,2) at (2,0,0) still gives (-1,0,0).

The limit of the feature is shear. If the parent has an unequal scale and the child is rotated, the exact combination is a sheared frame, which a position, a rotation and a scale cannot describe. Compose multiplies the scales per component in that case: its position is exact, but mapping a point through the composed pose may differ from mapping it through the two poses in turn. The comments on Compose and on the matrix constructor say so. GetRelative still undoes Compose there, since it reverses the same component-wise rule.

Zero scales need one more decision when combining. If Compose kept a child's 0, a parent scale of 2 would vanish from the result, because the composed pose would then count as unscaled. Using the effective scale on both sides avoids that. The cost is that two poses with scale 0 combine into one with scale (1,1,1), which maps points identically. The remarks on Scale need to state the rule, since the present sentence says 0 is allowed but not how it is treated in calculations.

Tests should pin down Invert for scale (2,2,2) and for scale (0,0,0), including that the scale comes back untouched. They should check that the parent and child above give (3,0,0) and that GetRelative returns (0,0,1) from it. Mapping a point out and back should restore it for a unit, an unequal, a partly zero and a fully zero scale. Comparisons need a small tolerance because of the quaternion arithmetic. The callers that do this work by hand can probably move over later; nothing forces them to, since every existing member keeps its signature.

@@ -3,7 +3,8 @@
 namespace Vuforia.Internal.Core
 {
     /// <summary>
-    /// Describes the pose of an object.
+    /// Describes the pose of an object. The pose also spans a local frame: points and other poses can
+    /// be converted between that frame and the frame in which the pose itself is given.
     /// </summary>
     internal struct Pose
     {
@@ -32,9 +33,23 @@
         /// The size of the pose.
         /// </summary>
         /// <remarks>
-        /// Size can be 0 for transformations where scaling is not desired.
+        /// Size can be 0 for transformations where scaling is not desired. Components that are 0
+        /// count as 1 in all calculations with the pose.
         /// </remarks>
         public Vector3 Scale { get; private set; }
+
+        /// <summary>
+        /// The scale to calculate with, in which every component that is 0 is replaced by 1.
+        /// </summary>
+        private Vector3 EffectiveScale
+        {
+            get
+            {
+                return new Vector3(Scale.x == 0f ? 1f : Scale.x,
+                                   Scale.y == 0f ? 1f : Scale.y,
+                                   Scale.z == 0f ? 1f : Scale.z);
+            }
+        }
 
         /// <summary>
         /// Initializes a new pose.
@@ -59,6 +74,16 @@
         }
 
         /// <summary>
+        /// Initializes a new pose using the translation, rotation and scale of a matrix. A pose
+        /// cannot represent shear, so any shear in the matrix is lost.
+        /// </summary>
+        /// <param name="matrix">The matrix used to initialize the pose.</param>
+        public Pose(Matrix4x4 matrix)
+            : this(matrix.GetColumn(3), matrix.rotation, matrix.lossyScale)
+        {
+        }
+
+        /// <summary>
         /// Rotates the pose by angle around axis.
         /// </summary>
         /// <param name="angle">The angle in degrees.</param>
@@ -68,6 +93,30 @@
             // Multiplies on the right, so the rotation happens about the axis in the pose's local
             // frame rather than in world space.
             Rotation *= Quaternion.AngleAxis(angle, axis);
+        }
+
+        /// <summary>
+        /// Returns the matrix that maps the pose's local frame to the frame the pose is given in.
+        /// </summary>
+        public Matrix4x4 ToMatrix()
+        {
+            return Matrix4x4.TRS(Position, Rotation, EffectiveScale);
+        }
+
+        /// <summary>
+        /// Maps a point from the pose's local frame to the frame the pose is given in.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point)
+        {
+            return Position + Rotation * Vector3.Scale(EffectiveScale, point);
+        }
+
+        /// <summary>
+        /// Maps a point from the frame the pose is given in to the pose's local frame.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 point)
+        {
+            return Divide(Quaternion.Inverse(Rotation) * (point - Position), EffectiveScale);
         }
 
         public override string ToString()
@@ -113,12 +162,41 @@
         /// <summary>
         /// Inverts the position and rotation using the full TRS matrix, but the original scale is
         /// kept rather than inverted. With scale (2,2,2) and position (2,0,0) and no rotation, the
-        /// result has position (-1,0,0) and scale (2,2,2).
+        /// result has position (-1,0,0) and scale (2,2,2). Scale components that are 0 count as 1
+        /// for the inversion, but are still returned as 0.
         /// </summary>
         public static Pose Invert(Pose pose)
         {
-            Matrix4x4 inverted = Matrix4x4.TRS(pose.Position, pose.Rotation, pose.Scale).inverse;
+            Matrix4x4 inverted = pose.ToMatrix().inverse;
             return new Pose(inverted.GetColumn(3), inverted.rotation, pose.Scale);
+        }
+
+        /// <summary>
+        /// Converts child from the local frame of parent to the frame parent is given in. Scales are
+        /// multiplied per component, so the shear caused by a rotated child in a non-uniformly
+        /// scaled parent is not represented.
+        /// </summary>
+        public static Pose Compose(Pose parent, Pose child)
+        {
+            return new Pose(parent.TransformPoint(child.Position),
+                            parent.Rotation * child.Rotation,
+                            Vector3.Scale(parent.EffectiveScale, child.EffectiveScale));
+        }
+
+        /// <summary>
+        /// Expresses pose in the local frame of reference, which is the reverse of Compose. Invert
+        /// is not suitable for this because it keeps the original scale.
+        /// </summary>
+        public static Pose GetRelative(Pose reference, Pose pose)
+        {
+            return new Pose(reference.InverseTransformPoint(pose.Position),
+                            Quaternion.Inverse(reference.Rotation) * pose.Rotation,
+                            Divide(pose.EffectiveScale, reference.EffectiveScale));
+        }
+
+        private static Vector3 Divide(Vector3 value, Vector3 divisor)
+        {
+            return new Vector3(value.x / divisor.x, value.y / divisor.y, value.z / divisor.z);
         }
     }
 }
